The "hall" admin status command prints everything at once: hub size, piece counts, signatures, the hall of fame, the altar gate, chronicle entries and missing prefabs. To find out whether anything is actually wrong, an admin has to read the whole report and compare the counts by eye. We want a `check` verb for the hall commands that answers with only the discrepancies. A healthy world should answer in one line. Until the world is loaded, `check` should say so, the same way status does. While the module is disabled, it should say that instead of listing mismatches.

Today `Handle` knows three verbs: help, status and rebuild. Anything else goes to `AdminProtocol.Unknown` together with the `Verbs` list, so `check` currently gets the shared unknown-verb reply. Status builds a `HallReport` in `Report()` and returns `Report().Text()`. That report already holds everything needed to judge the state of the world. It has `HubFound`, `HubOurs` against `HubExpected`, `HubSignatureOk`, `HubSkyObjects`, `FameOurs` against `FameExpected`, `FameSignatureOk`, the altar fields, `GatesLinked` and `MissingPrefabs`. What the report lacks is any verdict. The admin has to do the comparisons by hand.

I want the new verb to reuse `Report()` rather than repeat any lookup. Building the report is the expensive, world-touching part, and it already makes the choices that matter. It takes the altar portal as the entrance when the altar gate is on. It sets the expected fame count to zero while the hall of fame is off. It treats zero signed pieces as a signature that is not OK. A second lookup path would drift from status. A small function that reads the finished report and turns failing conditions into lines keeps both verbs consistent by construction. I considered putting a verdict into `HallReport.Text()` itself, but that would change the status output, and status must stay as it is.

Each check follows from how `Report()` fills the fields. If `HubFound` is false, the hub counts and signature are never set, so I report "зал порталов не найден" and skip the hub comparisons rather than printing misleading zeros. If the hub is found, a count mismatch or a false `HubSignatureOk` each become one line. `HubSkyObjects` counts unsigned pieces in the sky near the hall, so any value above zero is worth a line. For the hall of fame I compare `FameOurs` with `FameExpected` even when the hall of fame is off. Expected is then 0, so leftover signed pieces show up, which is exactly what an admin wants to know. The fame signature is only checked while `FameEnabled` is true, because with nothing expected a false flag is meaningless.

The altar gate gets the same care. Its fields are only worth judging when `AltarGate` is on. Then a missing altar is a problem in itself, and otherwise the piece count is compared. I leave altar counts alone when the gate is off. `AltarExpected` is then still taken from `Altar.Items`, and I have not confirmed whether that is empty with the gate off. `GatesLinked` only means something while the hall of fame exists, so it is checked under `FameEnabled`. `MissingPrefabs` is already sorted ordinally, so joining it with commas keeps the listing stable.

A pending rebuild is not a fault, but it explains mismatches. If the admin ran rebuild a moment ago, the counts may be mid-change. So `RebuildPending` becomes the first line, and the admin reads the rest with that in mind.

Disabled mode needs an early exit. The rebuild branch already notes that a disabled pass only removes pieces. Every count would then read as a mismatch, and the answer would be a wall of noise. So `check` returns the same "модуль выключен в настройках (Enabled = false)" text that rebuild uses. I test `Plugin.Enabled.Value` before calling `Report()`, so no world lookups happen for nothing. Readiness is handled in `Handle` the way status does it, `WorldReady ? Check() : NotLoaded`. That matters because `Report()` dereferences `ZNet.instance` for the chronicle path.

Besides the new method and the switch case, a few other places need to change. `Verbs` gains "check". Other code registers the hall channel with `AdminChannel.Register("hall", HallAdmin.Verbs, HallAdmin.Handle, Log)`, and the unknown-verb reply lists the same array, so the verb must be there. The help text gets a line for it after the status line. The comment on `WorldReady` says it exists so that "status and rebuild" answer with the not-loaded text, and it has to name check as well. Collecting the lines needs `List<string>`, so `System.Collections.Generic` joins the imports. Names used from elsewhere, `Verbs` and `Handle`, keep their signatures, and the existing verbs answer exactly as before.

Two examples. Today `#hall check` returns whatever `AdminProtocol.Unknown("check", Verbs)` says for an unknown verb. With the change, take an enabled world with the hall found, 40 of 42 pieces present, a matching signature, no sky debris, fame counts equal with a good signature, the altar gate off, the gates linked and no missing prefabs. The answer is "замечаний: 1" followed by "зал порталов: наших деталей 40 из 42". With every condition satisfied, the answer is just "замечаний нет". When the module is disabled, the answer is "модуль выключен в настройках (Enabled = false)" whatever the world holds.

There is one edge I accept knowingly. When the hub has zero signed pieces, both the count line and the signature line appear, because `HubSignatureOk` is defined as false for zero pieces. Both statements are true, and the count line tells the admin why the signature fails. The output format is a header with the count, then one problem per line joined with "\n", which matches how the help text already separates its entries.

A test should pin these down. A healthy report gives exactly "замечаний нет". A report with `HubFound` false gives the not-found line and no hub count line. A fame-off report with leftover pieces reports the count but not the signature. A pending rebuild appears first. A disabled module short-circuits before any report is built. An unloaded world answers with the not-loaded text. The `Verbs` array must contain "check", so the unknown-verb listing advertises it.

@@ -5,6 +5,7 @@
  * and Altar's for the altar gate. It also counts the entries in the chronicle file for the current
  * world.
  */
+using System.Collections.Generic;
 using System.Linq;
 using PortalHall.Core;
 using Elralix.Admin;
@@ -18,6 +19,7 @@
     {
         private const string HelpText = "status — зал порталов (размер, наши детали, подпись), Чертог славы (детали, подпись, порталы), "
             + "врата у алтаря, записи летописи, отсутствующие префабы\n"
+            + "check — только замечания: расхождения в деталях и подписях, несвязанные порталы, отсутствующие префабы\n"
             + "rebuild — пересобрать на ближайшем обходе: зал порталов и врата у алтаря ставятся заново, "
             + "Чертог славы сверяется на месте (сундуки и их содержимое остаются)";
 
@@ -25,13 +27,13 @@
 
         internal static readonly string[] Verbs =
         {
-            "status", "help",
+            "status", "check", "help",
             "rebuild",
         };
 
         /// <summary>
-        /// Same readiness checks as Plugin.Update minus the server check, so status and rebuild
-        /// answer with the not-loaded text instead of touching managers that do not exist yet.
+        /// Same readiness checks as Plugin.Update minus the server check, so status, check and
+        /// rebuild answer with the not-loaded text instead of touching managers that do not exist yet.
         /// </summary>
         private static bool WorldReady => ZNet.instance != null && ZDOMan.instance != null
             && ZNetScene.instance != null && ZoneSystem.instance != null && ZoneSystem.instance.LocationsGenerated;
@@ -48,6 +50,8 @@
                     return HelpText;
                 case "status":
                     return WorldReady ? Report().Text() : NotLoaded;
+                case "check":
+                    return WorldReady ? Check() : NotLoaded;
                 case "rebuild":
                     // Пересборку выполняет Hall на ближайшем обходе.
                     if (Plugin.Enabled.Value) return WorldReady ? Rebuild(admin) : NotLoaded;
@@ -70,6 +74,50 @@
             return "пересборка запрошена: в течение секунды зал порталов и врата у алтаря будут "
                 + "поставлены заново, Чертог славы сверен на месте (сундуки и их содержимое остаются); "
                 + "итог — в журнале «Чертог: зал …» и «Чертог славы: оставлено …»";
+        }
+
+        /// <summary>
+        /// Builds the same report as status and keeps only what differs from the expected state,
+        /// so a healthy world answers with a single line.
+        /// </summary>
+        private static string Check()
+        {
+            // A disabled pass only removes pieces, so every count would read as a mismatch.
+            if (!Plugin.Enabled.Value) return "модуль выключен в настройках (Enabled = false)";
+            var report = Report();
+            var problems = new List<string>();
+            if (report.RebuildPending)
+                problems.Add("пересборка уже запрошена и ещё не выполнена");
+            if (!report.HubFound)
+                problems.Add("зал порталов не найден");
+            else
+            {
+                if (report.HubOurs != report.HubExpected)
+                    problems.Add($"зал порталов: наших деталей {report.HubOurs} из {report.HubExpected}");
+                if (!report.HubSignatureOk)
+                    problems.Add("зал порталов: подпись не совпадает с текущими настройками");
+            }
+            if (report.HubSkyObjects > 0)
+                problems.Add($"у зала порталов посторонних деталей в небе: {report.HubSkyObjects}");
+            // With the hall of fame off the expected count is 0, so leftover pieces still show here.
+            if (report.FameOurs != report.FameExpected)
+                problems.Add($"Чертог славы: наших деталей {report.FameOurs} из {report.FameExpected}");
+            if (report.FameEnabled && !report.FameSignatureOk)
+                problems.Add("Чертог славы: подпись не совпадает с текущими настройками");
+            if (report.AltarGate)
+            {
+                if (!report.AltarFound)
+                    problems.Add("врата у алтаря включены, но алтарь не найден");
+                else if (report.AltarOurs != report.AltarExpected)
+                    problems.Add($"врата у алтаря: наших деталей {report.AltarOurs} из {report.AltarExpected}");
+            }
+            if (report.FameEnabled && !report.GatesLinked)
+                problems.Add("вход и портал Чертога славы не связаны");
+            if (report.MissingPrefabs.Any())
+                problems.Add("отсутствуют префабы: " + string.Join(", ", report.MissingPrefabs));
+            return problems.Count == 0
+                ? "замечаний нет"
+                : $"замечаний: {problems.Count}\n" + string.Join("\n", problems);
         }
 
         private static HallReport Report()
